The stick's animations run on fixed numbers written into the code: a 5.5 degree turn per step, a 0.3 second pause before the drop turn, a 50 unit fall per step, and a camera shake of 20 steps up to 50 units. Tuning how the stick feels means editing the script, and the turn step appears in two separate loops. These values should be settable per stick from the inspector, with today's numbers as defaults so nothing changes. Settings that would make an animation loop never end, such as a zero or negative step, must not hang the game.

Both coroutines are built from literal numbers. AnimationDrop waits `WaitForSeconds(0.3f)`, then subtracts 5.5 from the z angle each fixed step until eulerAngles reports less than 270. AnimationDeath subtracts the same 5.5 until z drops below 180, lowers the position by 50 per step until the next value would be under -1000, and then shakes the camera for a counter that starts at 20, with offsets from `Random.Range(-50f, 50f)`. Anyone who wants a snappier drop or a gentler shake has to edit the script. Because the turn step appears in two places, changing one and forgetting the other makes the drop and the death turn at different speeds.

I am exposing these as public fields next to the audio clips, since that is already how the class takes its tuning: `m_turnStep`, `m_dropDelay`, `m_fallStep`, `m_shakeFrames` and `m_shakeRange`. Their initialisers are the current literals, so a stick that nobody configures behaves exactly as it does now. The usual callers set only the clip fields and call `StartDrop`, `StartAnimationDeath` and `GetEndPoint`, so their results do not change. I prefer fields over extra parameters on `StartDrop` or `StartAnimationDeath`. New parameters would change signatures that other code calls, and the values describe the stick rather than a single drop.

The main risk is that the loops now depend on caller input, and some values make them run forever. In the drop loop a step of 0 leaves z at 0, which already reads below 270, so the turn snaps to 270 at once without turning. A step of 360 wraps back to 0 on every turn, with the same result. A negative step turns the stick the other way, and the loop still ends once z reads below 270. The death turn is where the loop hangs: a step of 0 or 360 leaves z at 270, which never reads below 180, and a fall step of zero or less never goes below -1000. So both turn loops read the step through one private helper, `TurnStep()`, which keeps the value between 0.1 and 90 degrees. At most 90 is safe for both loops. With a step of 90 the drop goes 0, 270 (not below 270), 180, which snaps to 270. The death turn goes 270, 180 (not below 180), 90, which snaps to 180. The fall step is raised to at least 1 before its loop. A negative drop delay counts as zero.

For the shake I take the absolute value of the range, so a negative entry still gives an ordered pair for `Random.Range`. The frame count needs no clamp. A value of 0 or less makes the first decrement go negative, so the loop breaks at once, and the following line still restores the saved camera position. I use `System.Math.Max`, `Min` and `Abs` from the standard library rather than a Unity helper the file does not already call. The float overloads keep the types unchanged.

Some comments describe the literal numbers: the 5.5 degree turn in the death loop, the 354.5 wrap in the drop loop, the 50 unit fall, the 20-step and 50-unit shake, and the 0.3 second wait. Each now names its field and gives the default, so none of them goes stale.

Two examples. With the defaults, the drop needs 360 − 5.5k < 270, so k must exceed 16.36. The turn snaps to 270 on the seventeenth step, as it does now. With `m_turnStep` set to 20, the drop reads 340, 320, 300, 280, then 260, and snaps to 270 on the fifth step. The death turn then goes from 270 through 250, 230, 210, 190, 170 and snaps to 180. With `m_turnStep` set to 0, the present structure would snap the drop to 270 at once and never finish the death turn. Under the new lines the step becomes 0.1, so the drop ends after about 900 steps instead of snapping at once, and the death turn ends instead of hanging.

A test should pin down that a default stick still plays the drop clip first and fires the success callback once the turn is done. It should also check that a stick with a very small or zero turn step, or a zero fall step, still reaches its end callback. Finally, a shake frame count of 0 should leave the camera exactly where it started.

The collision handling and `GetEndPoint` are outside this change and keep their current behaviour.

@@ -19,9 +19,34 @@
     /// </summary>
     public AudioClip[] m_deathEnd;
 
+    /// <summary>
+    /// Degrees turned per step in both the drop and the death animation. Kept between 0.1 and 90.
+    /// </summary>
+    public float m_turnStep = 5.5f;
+    /// <summary>
+    /// Seconds waited after the drop sound before the drop turn starts. Negative values count as 0.
+    /// </summary>
+    public float m_dropDelay = 0.3f;
+    /// <summary>
+    /// Units fallen per step in the death animation. Values below 1 count as 1.
+    /// </summary>
+    public float m_fallStep = 50f;
+    /// <summary>
+    /// Number of camera shake steps and the largest offset on x and y at the end of the death animation.
+    /// </summary>
+    public int m_shakeFrames = 20;
+    public float m_shakeRange = 50f;
+
     private System.Action m_onDropSuccess;
     private System.Action m_onOnCollideBlock;
     private System.Action m_onOnCollidePerfectBlock;
+
+    // Clamped so a zero, negative or full-circle step cannot keep the turn loops from ever passing
+    // their stop angle.
+    private float TurnStep()
+    {
+        return System.Math.Min(System.Math.Max(m_turnStep, 0.1f), 90f);
+    }
 
     // Use this for initialization
     void Start()
@@ -63,10 +88,10 @@
         while (true)
         {
             Vector3 vAngles = transform.rotation.eulerAngles;
-            // Turns 5.5 degrees per step. Reading eulerAngles keeps z within 0 to 360, and the
-            // loop continues from 270 left by the drop until z falls below 180, then snaps to
-            // exactly 180.
-            vAngles.z -= 5.5f;
+            // Turns TurnStep() degrees per step (5.5 by default). Reading eulerAngles keeps z within
+            // 0 to 360, and the loop continues from 270 left by the drop until z falls below 180,
+            // then snaps to exactly 180.
+            vAngles.z -= TurnStep();
 
             transform.rotation = Quaternion.Euler(vAngles);
 
@@ -81,12 +106,13 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // Falls 50 units per step. The position that would be below -1000 is never applied, so the
-        // object stops at the last value above it.
+        // Falls m_fallStep units per step (50 by default, at least 1). The position that would be
+        // below -1000 is never applied, so the object stops at the last value above it.
+        float fFallStep = System.Math.Max(m_fallStep, 1f);
         while (true)
         {
             Vector3 vPos = transform.position;
-            vPos.y -= 50f;
+            vPos.y -= fFallStep;
 
             if (vPos.y < -1000)
             {
@@ -101,9 +127,11 @@
         int deathIndex = UnityEngine.Random.Range(0, m_deathEnd.Length);
         audio.PlayOneShot(m_deathEnd[deathIndex]);
 
-        // The counter is decremented before the check, so the camera is shaken for 20 steps (19
-        // down to 0), each step offset by up to 50 units on x and y from the saved position.
-        int iFrames = 20;
+        // The counter is decremented before the check, so the camera is shaken for m_shakeFrames
+        // steps (20 by default, counting down to 0), each step offset by up to m_shakeRange units on
+        // x and y from the saved position.
+        int iFrames = m_shakeFrames;
+        float fShakeRange = System.Math.Abs(m_shakeRange);
         Vector3 vCameraPos = Camera.main.camera.transform.position;
 
         while (true)
@@ -114,7 +142,7 @@
                 break;
             }
 
-            Camera.main.camera.transform.position = vCameraPos + new Vector3(UnityEngine.Random.Range(-50f, 50f), UnityEngine.Random.Range(-50f, 50f), 0);
+            Camera.main.camera.transform.position = vCameraPos + new Vector3(UnityEngine.Random.Range(-fShakeRange, fShakeRange), UnityEngine.Random.Range(-fShakeRange, fShakeRange), 0);
             yield return new WaitForFixedUpdate();
         }
 
@@ -131,19 +159,20 @@
     {
         audio.PlayOneShot(m_drop);
 
-        // Waits 0.3 seconds after the drop sound before turning.
-        yield return new WaitForSeconds(0.3f);
+        // Waits m_dropDelay seconds (0.3 by default) after the drop sound before turning.
+        yield return new WaitForSeconds(System.Math.Max(m_dropDelay, 0f));
         while (true)
         {
             Vector3 vAngles = transform.rotation.eulerAngles;
-            vAngles.z -= 5.5f;
+            vAngles.z -= TurnStep();
 
             transform.rotation = Quaternion.Euler(vAngles);
 
             vAngles = transform.rotation.eulerAngles;
 
-            // Starting from z 0, the first step wraps to 354.5 and later steps count down, so the
-            // loop stops on the step that passes 270 and snaps to it, making a 90 degree turn.
+            // Starting from z 0, the first step wraps to 360 minus the step (354.5 by default) and
+            // later steps count down, so the loop stops on the step that passes 270 and snaps to it,
+            // making a 90 degree turn.
             if (vAngles.z < 270)
             {
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, 270));
